The photos in a form's photo strip can't be put in order. They stay in the order they were added, and the menu on each photo offers nothing but delete, so a user who wants the key picture first has to delete photos and add them again. A photo that may not be deleted has no menu at all.

Let a page switch on reordering for its strip, so that the photo menu can move a photo one step or straight to either end, and let the page learn of each move. Read-only entries must stay unchangeable, and strips that don't ask for this must behave as they do now.

The photo menu today is built for a single purpose. More_Tapped gives up at once when the entry is read-only, when there is no photo, or when the photo's IsDeletable is false. Otherwise it shows one ActionSheetItem, "Delete" with the "Trash.png" icon, and calls DeletePhoto if that item comes back. There is no other outcome, so the menu can take a photo out of the strip but never change where it stands.

That matters because a strip has an order that people read. Take three deletable photos A, B and C, where C is the one that shows the problem best. To get C in front, the user has to delete A and B and then add both again, which gives C, A, B after several steps and only works if A and B are still at hand. If A is not deletable, even that route is closed, because tapping A returns before any sheet appears.

The need is therefore a move operation on the entry and a way to reach it from the menu. The Android photo view already routes both its long press and its more button into this entry, so extending the menu behind More_Tapped should reach the user without a new gesture. Dragging photos in the strip would be nicer to use, but it belongs in the platform views and would have to be written for each of them, whereas the menu is shared code.

For the operation I want MovePhoto to follow the habit of DeletePhoto, which assigns a new ObservableCollection to Value instead of changing the one that is there. Calling Move on the bound collection directly would be shorter, but the property would then never be assigned, and a view model that reacts in its setter would probably miss the new order. So I copy the collection, move within the copy and assign it.

MovePhoto takes a target position, meaning the index the photo has afterwards, and holds it between zero and the last index. With A, B, C, MovePhoto(C, 0) gives C, A, B, and MovePhoto(A, 99) is held to 2 and gives B, C, A. Holding the position has a practical use as well: the menu can pass int.MaxValue for the end, so the photo still lands last if another one arrives while the sheet is open. A photo that is not in the collection, or that already stands at the target, leaves Value unassigned, so no needless change is signalled.

Pages may want to react to a move in the same way they can react to a deletion, so ItemMoved sits beside ItemDeleted and is told the photo and its new position after Value has been assigned. It gets the position actually reached, not the one asked for. In the example of MovePhoto(A, 99), the callback receives 2, which is the number a page can use directly.

Reordering should not simply appear everywhere. Several pages create this entry for tasks, daily logs and checklists, and whether each of them stores the order of its photos still has to be checked. Offering a move that is lost on the next load would be worse than offering none. So CanReorder is a plain property that is false unless a page sets it, and it fits the object initializers that pages already use for this entry.

In the menu, I offer only the moves that change something and differ from one another. With A, B, C, the menu on C offers "Move to start", "Move earlier" and "Delete", and the menu on B offers "Move earlier", "Move later" and "Delete". The jump to the start appears only when the index is above 1, since from index 1 it would equal a single step, and the jump to the end follows the same rule at the other side. A strip with one photo gets no moves, and delete always stays last.

With up to five choices, a chain of comparisons after the sheet closes would be clumsy, so each choice pairs its ActionSheetItem with the Action to run. More_Tapped shows the items and runs the action that belongs to the result. A dismissed sheet returns null, as the present comparison already allows for, and then nothing happens. A list of pairs suits this better than a dictionary, because the order of the choices matters and a dictionary does not promise one.

The checks need to be split with care. IsReadOnly and the missing photo still end More_Tapped at the top, so a read-only entry shows no menu even with CanReorder set. IsDeletable now governs only the delete choice. With CanReorder false, a deletable photo gets exactly the one "Delete" item, and a photo that is not deletable produces an empty menu, for which no sheet is opened, as today. With CanReorder true, the undeletable A from the example gets "Move later" and "Move to end" and no delete, which is right, because moving a photo does not remove it.

The move choices need an icon. I reuse the name "Photos" in a constant, because a name invented here could point to an image that the apps don't have. It is not the most telling picture for a move, but the labels carry the meaning, and a dedicated icon can replace it in one place once the image exists. The new labels go through L.T like "Delete" does, so they will need translations wherever those are kept.

Tests should call MovePhoto directly, since it needs no page and no sheet. They should pin down the resulting order for a move to the front and for a position past the end, that the bound property holds a new collection afterwards, and that ItemMoved receives the position reached. Moving a photo to where it already stands, or moving a photo that is not in the strip, should leave the same collection in place and call nothing.

@@ -12,12 +12,15 @@
 {
 	/// <summary>
 	/// A strip of photos bound to a collection of the view model, with buttons to add more through
-	/// the <see cref="PhotoManagerBase"/> and a menu on each photo to delete it.
+	/// the <see cref="PhotoManagerBase"/> and a menu on each photo to delete it or, where the page
+	/// allows it, to move it within the strip.
 	/// </summary>
 	public class PhotoFormEntry : FormEntry<ObservableCollection<DocumentFile>>
 	{
 		readonly Page Page;
 		readonly PhotoManagerBase PhotoManager;
+
+		const string MoveIcon = "Photos";
 
 		public string SecondaryLabel { get; set; } = L.T("Photo library");
 		public string SecondaryIcon { get; set; } = "Photos";
@@ -38,6 +41,16 @@
 		/// Told of each photo the user deleted, after it left the collection.
 		/// </summary>
 		public Action<DocumentFile> ItemDeleted { get; set; }
+
+		/// <summary>
+		/// Whether the menu of a photo offers to move it within the strip. Off unless the page sets it.
+		/// </summary>
+		public bool CanReorder { get; set; }
+
+		/// <summary>
+		/// Told of each photo that was moved and its new position, after the collection changed.
+		/// </summary>
+		public Action<DocumentFile, int> ItemMoved { get; set; }
 
 		public PhotoFormEntry(Page page, PhotoManagerBase photoManager, BindableViewModel bindingContext, string propertyName, string visiblePropertyName = null)
 			: base(bindingContext, propertyName, visiblePropertyName)
@@ -102,22 +115,78 @@
 			ItemDeleted?.Invoke(photo);
 		}
 
+		/// <summary>
+		/// Moves the photo to the position (a new collection, as AddPhotos) and tells
+		/// <see cref="ItemMoved"/>. A position beyond either end of the strip means that end.
+		/// </summary>
+		public void MovePhoto(DocumentFile photo, int position)
+		{
+			if (Value == null || !Value.Contains(photo))
+				return;
+
+			var from = Value.IndexOf(photo);
+			var to = Math.Max(0, Math.Min(position, Value.Count - 1));
+			if (to == from)
+				return;
+
+			var collection = new ObservableCollection<DocumentFile>(Value);
+			collection.Move(from, to);
+			Value = collection;
+			ItemMoved?.Invoke(photo, to);
+		}
+
 		public Task Image_LongPressed(DocumentFile photo)
 		{
 			return More_Tapped(photo);
 		}
 
 		/// <summary>
-		/// The photo's menu: delete, when the entry may be changed and the photo may be deleted.
+		/// The photo's menu, when the entry may be changed and there is something to offer.
 		/// </summary>
 		public async Task More_Tapped(DocumentFile photo)
 		{
-			if (IsReadOnly || photo == null || !photo.IsDeletable)
+			if (IsReadOnly || photo == null)
 				return;
 
-			var delete = new ActionSheetItem(L.T("Delete"), "Trash.png");
-			if (await ActionSheet.Show(new List<ActionSheetItem> { delete }) == delete)
-				DeletePhoto(photo);
+			var menu = GetPhotoMenu(photo);
+			if (menu.Count == 0)
+				return;
+
+			var result = await ActionSheet.Show(menu.Select(choice => choice.Key).ToList());
+			if (result == null)
+				return;
+			menu.FirstOrDefault(choice => choice.Key == result).Value?.Invoke();
+		}
+
+		/// <summary>
+		/// The choices for the photo, each with what it does: the moves that would change its place,
+		/// when the photos may be reordered, and delete, when the photo may be deleted.
+		/// </summary>
+		List<KeyValuePair<ActionSheetItem, Action>> GetPhotoMenu(DocumentFile photo)
+		{
+			var menu = new List<KeyValuePair<ActionSheetItem, Action>>();
+			if (CanReorder && Value != null && Value.Contains(photo))
+			{
+				var index = Value.IndexOf(photo);
+				var last = Value.Count - 1;
+				// The jumps to the ends are left out where they would equal a single step.
+				if (index > 1)
+					menu.Add(MenuChoice(L.T("Move to start"), MoveIcon, () => MovePhoto(photo, 0)));
+				if (index > 0)
+					menu.Add(MenuChoice(L.T("Move earlier"), MoveIcon, () => MovePhoto(photo, index - 1)));
+				if (index < last)
+					menu.Add(MenuChoice(L.T("Move later"), MoveIcon, () => MovePhoto(photo, index + 1)));
+				if (index < last - 1)
+					menu.Add(MenuChoice(L.T("Move to end"), MoveIcon, () => MovePhoto(photo, int.MaxValue)));
+			}
+			if (photo.IsDeletable)
+				menu.Add(MenuChoice(L.T("Delete"), "Trash.png", () => DeletePhoto(photo)));
+			return menu;
+		}
+
+		static KeyValuePair<ActionSheetItem, Action> MenuChoice(string label, string icon, Action action)
+		{
+			return new KeyValuePair<ActionSheetItem, Action>(new ActionSheetItem(label, icon), action);
 		}
 	}
 }
